A lead carries two optional references, the proposal and the concession, and there is no dependable way to ask whether either one really exists. After a row is loaded from the table with blank reference columns, the nested object is still there, and its id reads back as an all-zero Guid text instead of null. Checking for null therefore reports a reference that the lead does not have.

Calling code should be able to ask a lead directly whether each reference is real, and get the same answer for service and table leads. Stored columns, JSON content and existing property results must stay as they are.

The two nested references on a lead can be filled in two ways, and the result differs for an absent one. When the lead comes from the service reply and the reference is null or missing, the nested property stays null. When the lead comes from the table, the flattened properties do the work, and their setters create the nested object on any assignment. The PropostaNome setter shows it: it runs Proposta ??= new before it stores the value, even if that value is null. So the absence that was a null in one case becomes an empty object in the other.

The id side has the same trait. The comment on PropostaId says that a blank value sets Guid.Empty and that reading it back gives that Guid's text, and the comment on ConcessaoPorId says the same handling applies there. Take a row whose PROPOSTA_ID is null. After loading, Proposta is not null and PropostaId returns "00000000-0000-0000-0000-000000000000". Code that tests Proposta != null, or string.IsNullOrEmpty(PropostaId), concludes that the lead has a proposal. Today the only correct test is to compare the nested id with Guid.Empty after a null check, and nothing on the model offers that.

One option is to make the setters stop creating the object for blank input, or make the getters return null for Guid.Empty. I don't want either here. The getters probably feed the columns when a lead is saved, so returning null would change what gets stored for such leads. Setting the name creates the object as well, so skipping it only for the id would still leave an empty object whenever the name column is assigned. The present results are documented in the comments, and existing code may rest on them.

Instead I add a question the model can answer without altering anything it already returns. The nested reference class gets PossuiId, which is true when Id differs from Guid.Empty. The lead gets PossuiProposta and PossuiConcessaoPor, which ask the nested object and yield false when it is null. Keeping the Guid comparison in the nested class means the rule is written once and both references follow it.

With the new members, the row with a null PROPOSTA_ID gives PossuiProposta false, while Proposta and PropostaId still return what they return now. A row with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in that column gives true. A lead whose reply had no proposal at all has a null Proposta and also gives false, so both sources finally agree.

The case worth deciding deliberately is a reference with a name but no id. Since Id is a non-nullable Guid, a missing id deserializes as Guid.Empty, and PossuiId is then false even though Nome has text. I think that is right, because without an id there is nothing to point at, and the name can still be read through PropostaNome or ConcessaoPorNome. The comments on the new members speak of a real id so that nobody reads them as a test on the name. A malformed id string is untouched by this: it still throws while being assigned, before anyone can ask.

The lead model is also what a controller declares as its response type, so three public properties would appear in that JSON unless I stop them. I mark each one with JsonIgnore, which comes from the System.Text.Json.Serialization namespace that already supplies JsonPropertyName here. They carry no Column attribute and have no setter. The code that maps columns probably goes by that attribute, though it still has to be checked that it passes over get-only properties without it.

A test should pin both references through both routes: null nested object, blank id, whitespace id, name only, and a valid id. It should also assert that PropostaId still returns the all-zero text after a blank assignment, and that serializing a lead yields none of the three new names. Those last two checks guard the promise that existing consumers notice nothing.

@@ -4,7 +4,8 @@
  * fields such as company, dealer, lead situation, seller and the import and assignment dates have
  * no JSON name. Two nested id-and-name references from the reply are flattened into four string
  * columns by paired properties that write through to the same nested objects, so loading a row
- * from the table rebuilds them.
+ * from the table rebuilds them. Because blank columns also rebuild an object, read-only flags
+ * tell a reference that carries a real id from one that is only an empty shell.
  */
 using MelveLin.DTO.Application;
 using MelveLin.Utils;
@@ -160,7 +161,7 @@
         /// then parses the value. A null, empty or whitespace value sets Guid.Empty, so reading it
         /// back gives that Guid's text rather than null. A string that is not a Guid makes the Guid
         /// constructor throw FormatException. For example, loading a row whose PROPOSTA_ID is null
-        /// still leaves a non-null Proposta.
+        /// still leaves a non-null Proposta; PossuiProposta is false for it.
         /// </summary>
         [Column("PROPOSTA_ID")]
         public string? PropostaId
@@ -190,6 +191,15 @@
             }
         }
         /// <summary>
+        /// True when Proposta carries a real id, whether it came from the reply or from the table.
+        /// It is false while Proposta is null and also when a blank id left Guid.Empty in it, a
+        /// case that a null check on Proposta or PropostaId does not catch. A name without an id
+        /// does not count. It has no column and stays out of the JSON, since it only restates the
+        /// id.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiProposta => Proposta?.PossuiId == true;
+        /// <summary>
         /// Same flattening as PropostaId, applied to ConcessaoPor. Blank input becomes Guid.Empty,
         /// a malformed string throws FormatException, and the getter returns null only while
         /// ConcessaoPor is null.
@@ -221,6 +231,13 @@
             }
         }
         /// <summary>
+        /// Same question as PossuiProposta, asked of ConcessaoPor: true only when it carries a real
+        /// id, false when it is null or holds Guid.Empty. It has no column and stays out of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiConcessaoPor => ConcessaoPor?.PossuiId == true;
+        /// <summary>
         /// The closing reason and the import, seller-assignment, finish and last-contact dates have
         /// no JSON name. They are filled from the table or by the caller, not from the reply's
         /// remote names.
@@ -244,12 +261,19 @@
     }
     /// <summary>
     /// Reference object read from a nested id and name in the reply. Id is not nullable, so a
-    /// missing id deserializes as Guid.Empty.
+    /// missing id deserializes as Guid.Empty; PossuiId tells that case from a real id.
     /// </summary>
     public class LeadEntradaRennotiaCampo
     {
         [JsonPropertyName("id")]
         public Guid Id { get; set; }
+        /// <summary>
+        /// False when Id is Guid.Empty, which is what both a missing id in the reply and a blank id
+        /// column in the table produce. Nome is not considered. Kept out of the JSON so the
+        /// reference keeps its id-and-name shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiId => Id != Guid.Empty;
         [JsonPropertyName("name")]
         public string? Nome { get; set; }
     }
